The role picker cannot cope with a long role list. Every `sb_Role` row gets a check box in a fixed five-column grid inside a group box that does not scroll. Once there are more than about nine rows of roles, the lower boxes are clipped and cannot be reached.

Two further problems follow from this:
- Picking many roles means clicking each box one by one.
- A preselected role far down the list is checked but cannot be seen.

Wanted:
- Every role is reachable, however many there are.
- All roles can be checked or cleared in one step.
- The list opens on the first preselected role.
- The confirmed name and code lists keep their current format.

Today `initRole` reads `sb_Role` and adds one check box per row directly to `grpRole`. It positions each box from the row index: `Top = top + (i/5)*vdistance` and `Left = left + (i%5)*hdistance`, with `top` and `left` at 20, `vdistance` 40 and `hdistance` 120. `grpRole` is a plain GroupBox of 624 by 400, and a GroupBox never scrolls. Any box placed below its bottom edge is simply cut off.

The arithmetic shows where this starts. Index 45 sits in row 9, so its Top is 20 + 9*40 = 380. With a height of 30 it reaches 410, past the 400 edge, so that row is already half hidden. With sixty roles, index 59 lands in row 11 at Top 460, entirely outside the box. Those roles can never be checked by the user. When the user confirms, they silently drop out of `strRoleId` unless the caller preset them.

The root cause is that the container holding the boxes has a fixed size and no scrolling. The natural fix is to host the boxes in a Panel with `AutoScroll` turned on, docked to fill `grpRole`.

I keep `grpRole` itself, with its position, size and border, so the form still looks the same at a glance. The inner panel, `pnlRole`, gets the boxes. AutoScroll then produces a vertical scrollbar as soon as the grid grows past the visible height.

I considered two alternatives the code seems to invite:
- Growing the form with the role count breaks down with enough roles and fights the fixed `FormBorderStyle`.
- Squeezing more columns by shrinking `hdistance` makes the labels unreadable.

Scrolling is the only choice that works for any number of rows.

Moving the boxes into the panel changes their coordinate origin. In the group box, a Top of 20 was needed to clear the caption strip. In the docked panel the caption is already outside the client area, so 10 is enough. The horizontal offset matters more. With a vertical scrollbar showing, the panel's client width drops by the scrollbar width from roughly 618. The old rightmost edge of 20 + 4*120 + 110 = 610 would then trigger a horizontal scrollbar too. With `left` at 10, the last column ends at 600, which still fits. I therefore set both `top` and `left` to 10. The layout comment's worked example then becomes Top 50 and Left 250 for index 7, which is row 1, column 2, and I correct that comment.

Every place that walks the boxes has to follow them into the panel:
- `btnsure_Click` currently iterates `grpRole.Controls` and casts each entry to CheckBox. Its comment justifies that cast by saying `initRole` adds only check boxes there. After the change, `grpRole` holds exactly one control, the panel. Leaving the loop on `grpRole` would throw an InvalidCastException on confirm. The loop moves to `pnlRole.Controls`, and the comment now names the panel.
- `GetRole` has the same dependency and moves to the panel as well.

In `btnsure_Click` I also read the current box into a local once rather than repeating the cast five times. The joining logic is untouched: names and codes are still comma-joined, in control order, starting from empty strings.

Because the list can now be long, checking boxes one at a time becomes the next pain. I add two plain buttons to the left of the existing OK and Cancel buttons:
- "全选" checks every role.
- "全不选" clears every role.

Both share a small helper that sets `Checked` on every box in the panel. They have no `DialogResult`, so clicking them does not close the form; the choice still has to be confirmed with OK. I place them at x 16 and x 104 on the same row as OK and Cancel, at y 424. With the default width of 75 they stay clear of OK at 248. Their TabIndex values of 4 and 5 come after the existing controls.

Preselection gets a related fix. `GetRole` checks boxes whose Tag equals one of the comma-split codes. On a long list, a preset role in row 11 would be checked but out of view, and the user could easily believe nothing was preselected.

While walking the boxes, I record the first one that gets checked and then call `ScrollControlIntoView` on the panel. Controls are added in row order, so the first checked box in control order is also the topmost one. The call is skipped when nothing matches, so the list stays at the top. I also hoist the `Split` out of the outer loop, since `strRoleId` does not change inside it.

The load condition stays as it is, and its comment remains true. Preselection still needs both fields non-empty, even though matching uses only codes. That quirk is separate from this task.

Here is an example with sixty roles where the caller presets `strRoleId` to the code of the role at index 58.
- Today: the box for index 58 sits at Top 20 + 11*40 = 460, outside the 400-high group box. It is checked but invisible. If the user then checks a role near the top and confirms, both codes come back, but the user never knew the second one was there. Worse, they cannot uncheck it.
- After the change: the box sits at Top 10 + 11*40 = 450 inside a scrolling panel. The panel opens scrolled so that it is visible, and the user can uncheck it or leave it.

A second example: with the same sixty roles, the user clicks "全选" and then OK. `strRoleId` becomes all sixty codes joined by commas in row order, and `strRoleName` gets the matching names in the same order. If the user clicks "全不选" and then OK, both fields end up as empty strings, exactly as if they had unchecked every box by hand.

Callers build the form with `new FrmRefRole()` and set `strRoleId` and `strRoleName` from a grid row before showing it. Afterwards they read the two fields back. None of that changes: both public fields keep their names and their comma-joined format.

Cancel still just closes the form. Since the fields are rebuilt only in `btnsure_Click`, a cancelled dialog still leaves the preset values in place. `DefInstance` is unaffected.

There are edge cases to handle:
- With an empty `sb_Role`, the panel is empty. The select-all and clear helpers loop zero times, and confirming yields empty strings as before.
- With few roles, no scrollbar appears, and the only visible difference is the slightly tighter grid origin.
- The panel is built in `InitializeComponent` with designer-style code. `grpRole` gets its own SuspendLayout/ResumeLayout pair around adding the panel, and the new buttons are added to the form's controls alongside the existing ones.

A test, probably through the existing dialog hook that intercepts the form, should pin down several behaviours:
- With more than fifty roles, every box is a child of the scrolling panel rather than of the group box.
- Select-all followed by OK returns every code in row order.
- Clear-all followed by OK returns empty strings.
- A preset code still ends up checked after load.
- Cancel leaves the preset fields untouched.

@@ -23,6 +23,10 @@
 		private System.Windows.Forms.Button btnsure;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.GroupBox grpRole;
+		// Scrolling host for the role check boxes, so long role lists stay reachable.
+		private System.Windows.Forms.Panel pnlRole;
+		private System.Windows.Forms.Button btnSelectAll;
+		private System.Windows.Forms.Button btnClearAll;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -66,6 +70,10 @@
 			this.btnsure = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.grpRole = new System.Windows.Forms.GroupBox();
+			this.pnlRole = new System.Windows.Forms.Panel();
+			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnClearAll = new System.Windows.Forms.Button();
+			this.grpRole.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btnsure
@@ -92,6 +100,32 @@
 			this.grpRole.Size = new System.Drawing.Size(624, 400);
 			this.grpRole.TabIndex = 3;
 			this.grpRole.TabStop = false;
+			this.grpRole.Controls.Add(this.pnlRole);
+			// 
+			// pnlRole
+			// 
+			this.pnlRole.AutoScroll = true;
+			this.pnlRole.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pnlRole.Location = new System.Drawing.Point(3, 16);
+			this.pnlRole.Name = "pnlRole";
+			this.pnlRole.Size = new System.Drawing.Size(618, 381);
+			this.pnlRole.TabIndex = 0;
+			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Location = new System.Drawing.Point(16, 424);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.TabIndex = 4;
+			this.btnSelectAll.Text = "全选";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
+			// btnClearAll
+			// 
+			this.btnClearAll.Location = new System.Drawing.Point(104, 424);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.TabIndex = 5;
+			this.btnClearAll.Text = "全不选";
+			this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
 			// 
 			// FrmRefRole
 			// 
@@ -100,12 +134,15 @@
 			this.Controls.Add(this.grpRole);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnsure);
+			this.Controls.Add(this.btnSelectAll);
+			this.Controls.Add(this.btnClearAll);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "FrmRefRole";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "角色选择参照";
 			this.Load += new System.EventHandler(this.FrmSetRole_Load);
+			this.grpRole.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -155,8 +192,8 @@
 			DataTable dtRole = Data.GetDataTable(strSql);
 			for(int i=0;i<dtRole.Rows.Count;i++)
 			{
-				int top=20;//坐标
-				int left=20;
+				int top=10;//坐标
+				int left=10;
 				int hdistance=120;
 				int vdistance=40;
 			
@@ -166,13 +203,14 @@
 				// Tag keeps the role code that btnsure_Click collects and GetRole compares
 				// against.
 				chk.Tag=dtRole.Rows[i]["id"].ToString();
-				// Five boxes per row: index 7 lands in row 1, column 2, at Top 60 and Left 260.
+				// Five boxes per row inside the scrolling panel: index 7 lands in row 1,
+				// column 2, at Top 50 and Left 250. Rows past the visible height scroll.
 				chk.Top = top + (i/5)*vdistance;
 				chk.Left = left + (i%5)*hdistance;
 				chk.Width = 110;
 				chk.Height = 30;
 				chk.Checked=false;
-				this.grpRole.Controls.Add(chk);
+				this.pnlRole.Controls.Add(chk);
 			}
 		}
 		//取消
@@ -180,35 +218,56 @@
 		{
 			this.Close();
 		}
+		//全选
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllRoles(true);
+		}
+		//全不选
+		private void btnClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllRoles(false);
+		}
+		/// <summary>
+		/// Checks or clears every role box; the choice still has to be confirmed with btnsure.
+		/// </summary>
+		private void SetAllRoles(bool check)
+		{
+			for(int i=0;i<this.pnlRole.Controls.Count;i++)
+			{
+				((CheckBox)this.pnlRole.Controls[i]).Checked=check;
+			}
+		}
 		/// <summary>
 		/// 确定角色
 		/// </summary>
 		private void btnsure_Click(object sender, System.EventArgs e)
 		{
-			// Both lists are rebuilt from scratch, and every control in grpRole is cast to
+			// Both lists are rebuilt from scratch, and every control in pnlRole is cast to
 			// CheckBox, which holds because initRole adds only check boxes there.
 			strRoleName=string.Empty;
 			strRoleId=string.Empty;
-			for(int i=0;i<this.grpRole.Controls.Count;i++)
-			{
-				if(((CheckBox)this.grpRole.Controls[i]).Checked)
+			for(int i=0;i<this.pnlRole.Controls.Count;i++)
+			{
+				CheckBox chk=(CheckBox)this.pnlRole.Controls[i];
+				if(chk.Checked)
 				{
 					if(strRoleName==string.Empty)
 					{
-						strRoleName=((CheckBox)this.grpRole.Controls[i]).Text;
+						strRoleName=chk.Text;
 					}
 					else
 					{
-						strRoleName=strRoleName+","+((CheckBox)this.grpRole.Controls[i]).Text;
+						strRoleName=strRoleName+","+chk.Text;
 					}
 
 					if(strRoleId==string.Empty)
 					{
-						strRoleId=((CheckBox)this.grpRole.Controls[i]).Tag.ToString();
+						strRoleId=chk.Tag.ToString();
 					}
 					else
 					{
-						strRoleId=strRoleId+","+((CheckBox)this.grpRole.Controls[i]).Tag.ToString();
+						strRoleId=strRoleId+","+chk.Tag.ToString();
 					}
 				}
 			}
@@ -217,18 +276,27 @@
 		//获得角色信息
 		private void GetRole()
 		{
-			for(int i=0;i<this.grpRole.Controls.Count;i++)
-			{
-				// Codes are split on commas and compared exactly, so "A,B" checks the boxes tagged
-				// A and B.
-				string[] roleId=strRoleId.Split(',');
+			// Codes are split on commas and compared exactly, so "A,B" checks the boxes tagged
+			// A and B. The list then scrolls to the first checked box so a preset role further
+			// down is not left out of sight.
+			string[] roleId=strRoleId.Split(',');
+			CheckBox firstChecked=null;
+			for(int i=0;i<this.pnlRole.Controls.Count;i++)
+			{
+				CheckBox chk=(CheckBox)this.pnlRole.Controls[i];
 				for(int j=0;j<roleId.Length;j++)
 				{
-					if(((CheckBox)this.grpRole.Controls[i]).Tag.ToString()==roleId[j])
-					{
-						((CheckBox)this.grpRole.Controls[i]).Checked=true;
+					if(chk.Tag.ToString()==roleId[j])
+					{
+						chk.Checked=true;
+						if(firstChecked==null)
+							firstChecked=chk;
 					}
 				}
+			}
+			if(firstChecked!=null)
+			{
+				this.pnlRole.ScrollControlIntoView(firstChecked);
 			}
 		}
 
